The toast's show overload updates the title, content and styling and then simply waits a fixed tenth of a second, hoping a render has reached the Syncfusion toast by then. On a slow connection or a busy circuit the toast can appear with the previous title, icon or colour. Calling show or hide before the component has rendered once fails because no toast instance exists yet. Showing and hiding should instead wait until the toast actually holds the current values, however long that takes, without any guessed timing.

The component builds an SfToast in BuildRenderTree and captures the instance into toastObj through AddComponentReferenceCapture. The parameterless ShowAsync and HideAsync call straight into toastObj. The overload ShowAsync(title, content, cssIcon, type, position, timeOut) first overwrites Title, Content and the optional properties, calls StateHasChanged, then awaits Task.Delay(100) before calling toastObj.ShowAsync(). A comment beside the delay states its purpose: to give the queued render time to pass the new values into SfToast.

That pause is a guess. StateHasChanged only queues a render. How soon the render runs and the child toast receives its new Title, CssClass, Icon and Timeout depends on the renderer and, with a server-side host, on the round trip. A hundred milliseconds is usually enough locally, but nothing guarantees it. When the render arrives late, SfToast.ShowAsync reads stale parameters, and the toast shows the old text and the old type class. Take a component still at its defaults, Type Info and Title "Title is not set". It is called with ("Saved", "Changes stored", type: ToastType.Success). If the render lands after the delay, the toast appears with CssClass "e-toast-info" and whatever title it had before, not "e-toast-success" and "Saved". On a fast render the delay is simply wasted.

The second gap has the same root. The doc comment on toastObj states that the show and hide methods need the component to have rendered once. Before then toastObj is null and every call throws. A parent that calls ShowAsync from its own lifecycle, before this child has finished its first render, gets a null reference instead of a toast.

Both problems come down to one missing signal: the component never learns when a render has completed. Blazor does give that signal through OnAfterRender, which runs once a render batch that included this component has been applied. By then the reference capture has run and SfToast has been given the parameters from BuildRenderTree. So I want two completion sources tied to that hook. One completes after the first render and means toastObj is filled. The other is created on demand when a show call needs fresh values, and it completes on the next render after that.

I considered making the delay longer or configurable. That only moves the guess and makes every toast slower. I also considered polling toastObj for null or comparing its parameters in a loop. That is still timing-based and reaches into Syncfusion state I should not depend on. Another option is to pass the values to SfToast through its own model-based show call and skip our render entirely. But this component's contract is that the given values persist in the parameter properties, and the position and animation settings live in child components built by BuildRenderTree. Bypassing the render would split where the truth lives. Waiting for our own render keeps BuildRenderTree as the single place that maps enums to Syncfusion strings and classes.

For the first render I keep a readonly TaskCompletionSource<bool> named firstRenderDone. OnAfterRender completes it when its firstRender argument is true. I name the field this way so it does not clash with that parameter name. I use TrySetResult so a second completion attempt can never throw. The parameterless ShowAsync and HideAsync await firstRenderDone.Task before touching toastObj. Once the component has rendered, that task is already complete, so the await costs nothing. Before the first render, a call now waits instead of throwing.

For fresh values, a private helper awaits firstRenderDone first. It then takes or creates pendingRender, grabs its task, calls StateHasChanged, and awaits the task. OnAfterRender swaps pendingRender out to null before completing it. A show request that arrives after that render then gets a new source and a new render, and does not ride on one that already happened. Two overload calls that overlap before the next render share the same source, and both resume after it. Their property writes both happened before that render, so it carries the last values written. That matches how the properties already behave: the last write wins and persists.

Awaiting the first render even inside the helper matters for one edge. The first BuildRenderTree can run before OnAfterRender fires. Between the two, other code can write new values that that render did not include. If I returned the first-render task alone in that case, the show could still read stale values. Always asking for one more render after the first costs one extra render in a rare case and removes the doubt.

Both sources are built with TaskCreationOptions.RunContinuationsAsynchronously. Completing them inside OnAfterRender should not run the awaiting ShowAsync continuation inline, in the middle of the renderer's after-render processing. With this option the continuation is posted instead, so toastObj.ShowAsync starts its JS interop once the hook has returned.

OnAfterRender must call base.OnAfterRender first. The component derives from SilverSolutionComponentBase, which may well hook the lifecycle itself, and I do not want to cut that off. The override is synchronous, which is enough, because completing the sources needs no awaiting.

There are edge cases this design does not hide. During prerendering OnAfterRender never runs. A show call there now waits until the interactive render instead of failing on a null toastObj. That seems right, because SfToast cannot show without JS anyway. If the base class ever overrode ShouldRender to return false, StateHasChanged would not produce a render and the overload would wait forever. That is probably not the case, but it is worth checking. Calls must still come from the renderer's context, because StateHasChanged already requires that today and nothing about it changes. The click handler still calls HideAsync, which now awaits an already-completed first-render task, so clicking behaves as before.

Callers keep every signature: ShowAsync(), the overload with its optional arguments, and HideAsync are unchanged. The visible difference is timing. The overload now returns as soon as the render has been applied instead of after a fixed 100 ms, or later if the render is slow. Early calls wait instead of throwing. The comment on toastObj that says the methods need a prior render becomes false, so I reword it to say the methods wait for that render. The comment justifying the pause goes away along with the pause.

A test should render the component with a renderer that delays applying batches longer than 100 ms. It should call the overload with title "Saved" and type Success, and assert that the SfToast instance holds Title "Saved" and CssClass "e-toast-success" at the moment its show runs. A second test should call ShowAsync before the first render and assert that it completes after rendering rather than throwing. A third should start two overload calls back to back and check that both finish, with the toast carrying the values of the second.

@@ -14,10 +14,21 @@
 public class SilverToast : SilverSolutionComponentBase
 {
     /// <summary>
-    /// Filled by the reference capture during rendering; the show and hide methods need the
-    /// component to have rendered at least once.
+    /// Filled by the reference capture during rendering; the show and hide methods wait for the
+    /// first render before they use it.
     /// </summary>
     private SfToast toastObj;
+
+    /// <summary>
+    /// Completed after the first render, once the reference capture has filled toastObj.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> firstRenderDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completed after the next render once a show call has asked for one. Calls that wait at the
+    /// same time share it, so they all resume after the same render.
+    /// </summary>
+    private TaskCompletionSource<bool> pendingRender;
     
     [Parameter] public string CssIcon { get; set; }    
     [Parameter] public ToastType Type { get; set; } = ToastType.Info;
@@ -70,8 +81,20 @@
         builder.CloseComponent();
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+        if (firstRender)
+            firstRenderDone.TrySetResult(true);
+        // Swapped out before completing, so a request made after this render gets its own render.
+        var pending = pendingRender;
+        pendingRender = null;
+        pending?.TrySetResult(true);
+    }
+
     public async Task ShowAsync()
     {
+        await firstRenderDone.Task;
         await toastObj.ShowAsync();
     }
     /// <summary>
@@ -91,15 +114,28 @@
             Position = (ToastPosition)position;
         if (timeOut != null)
             TimeOut = (int)timeOut;
+        // Shown only once a render has passed the new values into SfToast.
+        await WaitForRenderAsync();
+        await toastObj.ShowAsync();
+    }
+    public async Task HideAsync()
+    {
+        await firstRenderDone.Task;
+        await toastObj.HideAsync("All");
+    }
+
+    /// <summary>
+    /// Queues a render and completes once it has been applied, so SfToast holds the current
+    /// parameter values. The first render is awaited first because values written between its
+    /// build and its completion would otherwise be missed.
+    /// </summary>
+    private async Task WaitForRenderAsync()
+    {
+        await firstRenderDone.Task;
+        pendingRender ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var render = pendingRender.Task;
         StateHasChanged();
-        // The pause gives the queued render time to pass the new values into SfToast before it is
-        // shown.
-        await Task.Delay(100);
-        await toastObj.ShowAsync();
-    }
-    public async Task HideAsync()
-    {
-        await toastObj.HideAsync("All");
+        await render;
     }
 
     public enum ToastPosition
